The skill tests only ever see a bar whose slots follow the skill ids, so they cannot tell whether AutoFight goes by the player's slot order or by skill id. The server-refusal test suffers most: at distance 3 it expects the skill that stands earlier on the bar anyway, so falling through to a later slot is never shown. Let the skill tests arrange the bar in an order of their own, and cover slot order, a heal standing in the first slot, and a refusal that moves the choice onward. Every existing check stays as it is.

The skill tests all get their slots from Bar, which assigns skill i + 1 to slot i in a fixed loop over four slots. Slot order and skill id therefore always rise together. A picker that walks the slots from the left and a picker that takes the lowest ready skill id give the same answer on such a bar, and no assertion built on it can separate them. Since the bar is something the player arranges, slot order is the rule that matters, and it is the one left unproven.

The refusal test shows the cost most clearly. After skill 3 is refused at 0.2, it asks for a pick at distance 3 and time 1 and expects slot 1. Slot 1 holds skill 2, and skill 3 sits behind it in slot 2, so a left-to-right walk answers 1 whether or not the refusal was remembered. The assertion at distance 5 does prove that the refused skill is skipped, but there nothing else reaches and the answer is -1. What the test name promises, moving on to the next rung, is not demonstrated by either.

I want the order to be an input of the helper. The body of Bar moves into BarOf, which takes the order as an array, assigns order[i] to slot i, and keeps the cooldown loop, the Refresh call and the returned slots. Bar becomes a one-line call with the order 1, 2, 3, 4, so each present call, including the one that names onCooldown, compiles and builds the same bar as today.

The other way would be an extra parameter on Bar itself. It already ends in a params array of cooling skill ids, so an optional order would have to sit between the time and those ids, and a positional id would no longer bind as it does now. Two int arrays next to each other would also be easy to mix up at a call. A separate name keeps the plain calls short and makes the rearranged ones stand out.

Two arrangements are enough, and I name them so that the assertions read well. LongReachFirst is 1, 3, 2, 4, which puts skill 3 ahead of skill 2. HealFirst is 4, 3, 2, 1, which puts the heal in slot 0 and makes ids fall as slots rise. On LongReachFirst at distance 3, a fresh fight should answer slot 1, because skill 1 does not reach that far and skill 3 comes next. After the refusal the same question at time 1 should answer slot 2. With the plain bar, both questions give slot 1, which is exactly why the present line proves so little.

I take the pick on the rearranged bar before the cast is noted as well as after the refusal. Without that first answer, slot 2 alone could mean that skill 3 was never a candidate at this distance. I also ask again at time 6, where the existing check already expects skill 3 to be back, and there slot 1 should return. The three answers 1, 2, 1 then tie the shift to the refusal and to its end.

The new test pins the order apart from refusals. With LongReachFirst, skill 1 cooling and the target 1 away, the answer should be slot 1, where skill 3 stands; a choice by id would land on skill 2 in slot 2. With HealFirst at full HP the heal in slot 0 has to be passed over and slot 1 chosen, while a choice by id would go to slot 3. At 30 of 100 HP the same bar should answer 0, so the heal is found where it stands and not only in the last slot.

I only put skill 1 on cooldown in the new cases, as the tests do now, so they lean on no further cooldown behaviour. AutoFight itself probably already walks the slots in order, given the answers the present tests expect, so I expect these cases to pass without touching it; that still has to be confirmed by running them. The comment at the top describes how the helpers fill the slots, so it has to mention the second one too.

@@ -2,7 +2,8 @@
  * Drives AutoFight directly with explicit times, calling Start in each test, and checks the
  * target, potion and bar slot it chooses. Asserts sit either side of its waits, so each pair
  * brackets how long a memory, a busy spell or a refusal lasts. The skill tests use a four-skill
- * catalog that Bar puts in slots 0 to 3, and At builds the situation around the target's distance.
+ * catalog that Bar puts in slots 0 to 3 by id and BarOf in an order of the test's own, and At
+ * builds the situation around the target's distance.
  */
 using Melbedor.Client.Simulation;
 using Melbedor.Client.View.Panels;
@@ -130,14 +131,22 @@
     ] }
     """, Ids);
 
+    // Bars on which slot order and skill id disagree.
+    static readonly int[] LongReachFirst = { 1, 3, 2, 4 };
+    static readonly int[] HealFirst = { 4, 3, 2, 1 };
+
+    /// <summary>The plain bar: slot i holds skill i+1.</summary>
+    static IReadOnlyList<SkillBar.Slot> Bar(float now, params int[] onCooldown) =>
+        BarOf(new[] { 1, 2, 3, 4 }, now, onCooldown);
+
     /// <summary>
-    /// Slot i holds skill i+1; each listed skill is put on cooldown (called with 0 and 4), and
+    /// Slot i holds skill order[i]; each listed skill is put on cooldown (called with 0 and 4), and
     /// Refresh gives every skill level 1 at the time given.
     /// </summary>
-    static IReadOnlyList<SkillBar.Slot> Bar(float now, params int[] onCooldown)
+    static IReadOnlyList<SkillBar.Slot> BarOf(int[] order, float now, params int[] onCooldown)
     {
         var bar = new SkillBar();
-        for (int i = 0; i < 4; i++) bar.Assign(i, i + 1);
+        for (int i = 0; i < order.Length; i++) bar.Assign(i, order[i]);
         foreach (int id in onCooldown) bar.StartCooldown(Skills, id, 0f, 4f);
         bar.Refresh(Skills, new Dictionary<int, int> { [1] = 1, [2] = 1, [3] = 1, [4] = 1 }, 100, now);
         return bar.All;
@@ -171,6 +180,8 @@
         var fight = new AutoFight();
         fight.Start();
         Assert.Equal(2, fight.PickSlot(Bar(0f), Skills, At(5f), 0f));
+        // With skill 3 moved up to slot 1, it is the pick at 3 as long as nothing is refused.
+        Assert.Equal(1, fight.PickSlot(BarOf(LongReachFirst, 0f), Skills, At(3f), 0f));
         fight.NoteCast(3, 0f);
         // The cast noted at 0 counts as AutoFight's own at 0.2; skill 1, never noted, does not.
         Assert.True(fight.SentByAuto(3, 0.2f));
@@ -178,8 +189,26 @@
 
         fight.NoteRejected(3, 0.2f);
         Assert.Equal(1, fight.PickSlot(Bar(1f), Skills, At(3f), 1f));
+        // On the plain bar skill 2 stands before skill 3 anyway. Here it stands behind, in slot 2,
+        // and only the refusal moves the choice on to it.
+        Assert.Equal(2, fight.PickSlot(BarOf(LongReachFirst, 1f), Skills, At(3f), 1f));
         // Skill 3, the only one that reaches 5, is skipped after its refusal, so nothing is cast.
         Assert.Equal(-1, fight.PickSlot(Bar(1f), Skills, At(5f), 1f));
         Assert.Equal(2, fight.PickSlot(Bar(6f), Skills, At(5f), 6f));
+        // The refusal is over by 6, so skill 3 takes its place ahead of skill 2 again.
+        Assert.Equal(1, fight.PickSlot(BarOf(LongReachFirst, 6f), Skills, At(3f), 6f));
+    }
+
+    [Fact]
+    public void TheOrderOfTheBarDecidesNotTheSkillIdAndAHealIsFoundInTheFirstSlot()
+    {
+        var fight = new AutoFight();
+        fight.Start();
+        // Slot 0 cools down and skills 3 and 2 both reach: slot 1 comes first, though 2 is the lower id.
+        Assert.Equal(1, fight.PickSlot(BarOf(LongReachFirst, 1f, onCooldown: 1), Skills, At(1f), 1f));
+        // At full HP the heal in slot 0 is passed over, and slot 1 comes before skill 1 in slot 3.
+        Assert.Equal(1, fight.PickSlot(BarOf(HealFirst, 5f), Skills, At(1f), 5f));
+        // At 30 of 100 HP the heal is cast from where it stands.
+        Assert.Equal(0, fight.PickSlot(BarOf(HealFirst, 5f), Skills, At(1f, hp: 30), 5f));
     }
 }
